Let callers say where a row's timestamp lives in the data file. Today it is only ever looked for in the first column, and a file whose values sit in that column gets the current time on every row. Callers should be able to choose the timestamp column and, if needed, the exact date format, so that day and month cannot be swapped by the machine's culture. A column that the first line lacks should be refused at construction. Timestamps in double quotes should be accepted, as numbers already are. Existing calls must keep working, with the first column as default.

GetNext takes the value from the column in inputDataIdx, but the timestamp comes from a hard-coded column 0. The condition also starts with inputDataIdx != 0, so when the value itself is in column 0 no parsing is attempted at all and dt keeps the DateTime.Now it was initialised with. When column 0 is something else that does not parse, dt is also set to DateTime.Now. In both cases the instance carries the moment of reading instead of the moment of measurement, and nothing tells the caller.

Two rows show it. With the value index at 1, the row "north,12.5,2024-03-01 09:30:00" gives 12.5 stamped with the current time, because "north" is not a date, although a good timestamp stands in column 2. With the value index at 0, the row "12.5,2024-03-01" also gives the current time, because the condition short-circuits. If I let the caller name the column, the first row with timestamp column 2 gives 1 March 2024 at 09:30, and the second with timestamp column 1 gives 1 March 2024 at midnight.

The column alone is not quite enough. DateTime.TryParse without a culture follows the current one, so "05/01/2024" is 5 January on one machine and 1 May on another. Both parse, so the fallback never triggers and the error stays silent. An optional exact format solves that: with "dd/MM/yyyy" and the invariant culture, the field is 5 January everywhere. I leave TryParse as the path when no format is given, since present callers rely on its tolerance.

I considered guessing the column by trying every field until one parses as a date. The code already leans on leniency of that kind, but here it would be harmful: TryParse may accept a plain decimal as a month and day, depending on culture, so a numeric column could pass for a date. An explicit index is predictable and matches how the value column is already chosen. The natural place for it is the constructor, as optional parameters after hasHeader, because the layout belongs to the file and not to a single read.

Compatibility is simple as long as the new parameters come last and have defaults. The program builds this class with four positional arguments in MartingaleTest.cs and SequenceFactory.cs, and with just a file and an index in the factory tests; all of those still compile and get timeIdx 0 with no format. The old rule that a value in column 0 means the current time becomes a comparison of timeIdx with inputDataIdx, which gives the same answer whenever timeIdx is 0. An assembly compiled against the old constructor would need a rebuild, which is probably no concern since everything appears to live in one source tree.

A wrong index needs some thought now that it is configurable. Column 0 always exists, because Split returns at least one field, but column 7 may not. If I simply fell back to the current time, a mistyped index would stamp every row with it, which is exactly the silent failure I want to remove. So the constructor compares the index with the field count of the first stored line and throws ArgumentOutOfRangeException if it is negative or too large. With the default of 0 this check can never fire, and for an empty file only the negative case is tested.

Later rows are a different matter. A single ragged line that is too short for the timestamp column should not stop a long read when its value is still usable, and an unparsable timestamp is already tolerated. I treat the two alike: the value is returned and the current time stands in. A line too short for the value column still fails on the array index, as it does now.

Quotes are the remaining gap. GetNext strips double quotes from the value before Double.Parse, but passes the raw field to TryParse, so a row such as "2024-03-01" and "12.5", each in quotes, yields the number and loses the date. I strip them from the timestamp as well, with or without a format. This is the one difference an existing caller can notice without passing anything new: a quoted date in the first column is now used where the current time stood before. For the exact path I also allow surrounding white space, so that a blank after the delimiter does not defeat the format.

The parsing moves into a private method, ReadTimestamp, so that GetNext splits the line once and reads as value plus timestamp. That method also gathers all the reasons for falling back in one place, where a single comment can state them. The comment at the top of the file should mention the timestamp too, since its source is now a choice.

Tests should pin a timestamp column after the value, a value in column 0 with the timestamp in column 1, and "05/01/2024" under "dd/MM/yyyy" coming out as 5 January whatever the current culture. They should also cover a quoted date, a short later row that still returns its value, and the exception for an index of -1 or one past the last column. One case with only the old arguments should confirm that column 0 is still read. I still have to check how Instance exposes its timestamp, but the assertions will probably read it directly.

@@ -4,8 +4,11 @@
  * lines, and Reset rewinds it, skipping a first line whose selected column contains a letter.
  * DumpOutput writes each stored line's selected column next to the output value at the same
  * position.
+ * Each instance also carries a timestamp, read from a column the caller can choose (column 0 by
+ * default), either leniently or in one exact format.
  */
 using System;
+using System.Globalization;
 
 namespace Martingales
 {
@@ -15,10 +18,15 @@
     {
         private string[] inputlines;
         private int inputDataIdx;
+        private int timeIdx; // Column holding the timestamp
+        private string timeFormat; // Exact timestamp format; null or empty parses leniently
         private int idx; // Iterator
         private char delim;
 
-        public FileDataSequence(string filename, int idx, string delim=",", bool hasHeader=false)
+        // timeIdx is the column of the timestamp. timeFormat is a .NET date format such as
+        // "dd/MM/yyyy"; without it the timestamp is parsed with the current culture.
+        public FileDataSequence(string filename, int idx, string delim=",", bool hasHeader=false,
+            int timeIdx=0, string timeFormat=null)
         {
             this.inputlines = System.IO.File.ReadAllLines(filename);
 
@@ -36,6 +44,16 @@
                 // Convert.ToChar throws on a delimiter string longer than one character.
                 this.delim = System.Convert.ToChar(delim);
             }
+
+            // A wrong timestamp column would otherwise go unnoticed, as every line would just get
+            // the current time.
+            if (timeIdx < 0 ||
+                (this.inputlines.Length > 0 && timeIdx >= this.inputlines[0].Split(this.delim).Length))
+            {
+                throw new ArgumentOutOfRangeException("timeIdx", "The first line has no such timestamp column");
+            }
+            this.timeIdx = timeIdx;
+            this.timeFormat = timeFormat;
 
             Reset();
         }
@@ -59,18 +77,37 @@
                 throw new IndexOutOfRangeException();
             }
             var inputLine = inputlines[this.idx++];
-            var input = inputLine.Split(this.delim)[this.inputDataIdx];
+            var fields = inputLine.Split(this.delim);
+            var input = fields[this.inputDataIdx];
             // Double quotes are removed before parsing, so a quoted numeric field still parses.
             input = input.Replace("\"", "");
-            DateTime dt = DateTime.Now;
-            // Column 0 is read as a timestamp only when the value comes from another column; if
-            // the value is column 0 itself, or column 0 fails to parse, the current time is used.
-            if (this.inputDataIdx != 0 && !DateTime.TryParse(inputLine.Split(this.delim)[0], out dt))
+
+            return InstanceFactory.CreateInstance(Double.Parse(input), ReadTimestamp(fields));
+        }
+
+        // The current time is used when the value and the timestamp share a column, when the line
+        // is too short to have the timestamp column, or when the field fails to parse.
+        private DateTime ReadTimestamp(string[] fields)
+        {
+            if (this.timeIdx == this.inputDataIdx || this.timeIdx >= fields.Length)
             {
-                dt = DateTime.Now;
+                return DateTime.Now;
             }
 
-            return InstanceFactory.CreateInstance(Double.Parse(input), dt);
+            var text = fields[this.timeIdx].Replace("\"", "");
+            DateTime dt;
+            bool parsed;
+            if (String.IsNullOrEmpty(this.timeFormat))
+            {
+                parsed = DateTime.TryParse(text, out dt);
+            }
+            else
+            {
+                parsed = DateTime.TryParseExact(text, this.timeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out dt);
+            }
+
+            return parsed ? dt : DateTime.Now;
         }
 
         public void Reset()
